Connecting to an HCX server only works when the server is a bare name or address and the port is passed separately. Administrators often have the two as one string, such as `hcx01:8443` or `[fd00::5]:8443`, and today that string fails with a URI format error before any login is tried. Please accept a server that carries its own port. That port should win over the one passed alongside, and the connection should be registered under the plain server name, without the port. Servers given without a port, including bare IPv6 addresses, must connect exactly as they do now.

`ConnectHcxServer` passes its `server` text straight to `BuildServiceUri`, which passes it as the host argument of `UriBuilder`. That class takes any host containing a colon for an IPv6 address and puts brackets around it unless it already starts with one. This is helpful for `fd00::5`, but for `hcx01:8443` it gives `[hcx01:8443]`, which is no valid host, so reading `uriBuilder.Uri` throws a `UriFormatException`. The bracketed form `[fd00::5]:8443` fails too, because the separate port is appended after the one already there. In both cases the exception comes before a client is created, so no login is attempted.

The port is used in two places, once in the URI and once as its own argument to `Login`. Cutting the text apart inside `BuildServiceUri` would therefore be wrong: the URI would name 8443 while `Login` still received the caller's value. I want the split to happen once, at the top of `ConnectHcxServer`, with the resulting host and port feeding everything below. `BuildServiceUri` can then stay as it is.

When both ports are present, the one in the server text has to win. The method receives a plain `int` and cannot tell a deliberate value from a default filled in further up, whereas a port typed into the server text is always deliberate. Throwing on a mismatch would probably make the feature useless to any caller that always supplies a default. No working call changes meaning through this, since a server text with a port in it cannot get past the URI step today.

The registration key needs a decision as well. Today `UpdateClient` receives the server as given, which for a working call never includes a port. I pass the host part, so `hcx01:8443` and `hcx01` with 8443 passed separately end up under the same key and do not become two entries for one server. The price is that the port does not appear in the key, which is already so when the port is passed separately. Whether anything looks a connection up by the text the user typed still has to be checked; such a lookup would need the plain name.

The delicate part is telling a port from the last group of an IPv6 address. `fd00::5:8443` is a valid address in its own right, so I must not cut it. The rule is that the part before the last colon may contain further colons only when it is enclosed in brackets. A lone `[fd00::5]` is safe too: its last colon lies inside the brackets, the part before it is not closed by a bracket, and the text is handed on whole.

Everything that does not clearly match also passes through untouched. The port must be digits only and lie between 1 and 65535, and the name must satisfy `Uri.CheckHostName`. So `hcx01:70000`, `hcx01:` and `https://hcx01` still reach `UriBuilder` unaltered and fail there as they do now, without a new kind of exception. A null server skips the search for a colon for the same reason. I considered accepting full https addresses as well, but that raises questions about paths and other schemes that this need does not.

With `hcx01` and 443 the URI is `https://hcx01/`, `Login` gets 443 and the key is `hcx01`, both now and afterwards. With `hcx01:8443` and 443 the present lines throw; the new ones build `https://hcx01:8443/`, give `Login` 8443 and register `hcx01`. With `fd00::5` and 443 the URI is `https://[fd00::5]/` and the key `fd00::5`, before and after.

A test should pin the URI, the port handed to `Login` and the key for those three inputs and for `[fd00::5]:8443`, and check that `fd00::5:8443` is kept whole and `hcx01:70000` still throws. The method signature and the constructor do not change, so `HcxCoreComponentServiceImpl`, which creates the manager without arguments, is unaffected. The comment on the key and the description at the top need to reflect the new rule.

@@ -1,9 +1,11 @@
 /*
  * Manages HCX connections. Connecting builds an https URI, creates a client, logs it in and
- * registers it with the base manager under the plain server name. CreateCisServer is the override
- * that wraps a client as an HcxServerImpl.
+ * registers it with the base manager under the plain server name. The server may carry its own
+ * port ("host:port" or "[ipv6]:port"), which then replaces the port passed beside it.
+ * CreateCisServer is the override that wraps a client as an HcxServerImpl.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security;
 using RenbeLia.VimAutomation.Cis.Core.Interop.V1;
@@ -37,13 +39,17 @@
 
         public HcxServerInterop ConnectHcxServer(string server, int port, string userName, SecureString password, IServerCertificateValidationHandler remoteCertificateValidationHandler)
         {
-            var httpsServer = BuildServiceUri(server, port);
+            string host;
+            int hostPort;
+            SplitServerAddress(server, port, out host, out hostPort);
+
+            var httpsServer = BuildServiceUri(host, hostPort);
             HcxClient newClient = new HcxClientImpl(CustomizationsProvider);
-            newClient.ConnectionService.Login(httpsServer, port, userName, password, remoteCertificateValidationHandler);
+            newClient.ConnectionService.Login(httpsServer, hostPort, userName, password, remoteCertificateValidationHandler);
 
-            // Reached only when Login returns normally. The key is the server as given, not the
-            // built URI.
-            return (HcxServerInterop)base.UpdateClient(server, newClient);
+            // Reached only when Login returns normally. The key is the server without any port it
+            // carried, not the built URI.
+            return (HcxServerInterop)base.UpdateClient(host, newClient);
         }
 
         public HcxClient GetHcxClientByConnectionId(string connectionId)
@@ -66,6 +72,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Splits the port off a server given as "host:port" or "[ipv6]:port". Any other server is
+        /// handed on unchanged, together with the port passed in.
+        /// </summary>
+        private static void SplitServerAddress(string server, int port, out string host, out int hostPort)
+        {
+            host = server;
+            hostPort = port;
+
+            int separator = server == null ? -1 : server.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string name = server.Substring(0, separator);
+            bool isBracketed = name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal);
+            if (name.IndexOf(':') >= 0 && !isBracketed)
+            {
+                // A bare IPv6 address: what follows its last colon is not a port.
+                return;
+            }
+
+            int ownPort;
+            if (Uri.CheckHostName(name) != UriHostNameType.Unknown
+                && int.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ownPort)
+                && ownPort > 0 && ownPort <= MAX_PORT)
+            {
+                host = name;
+                hostPort = ownPort;
+            }
+        }
+
         private string BuildServiceUri(String server, int port)
         {
             var uriBuilder = new UriBuilder("https", server, port);
@@ -78,6 +117,8 @@
 
         public const string DEFAULT_HCX_SERVERS = "DefaultHcxServers";
 
+        private const int MAX_PORT = 65535;
+
         #endregion;
 
     }
